When a player moves to the next question, the exercise always goes to the one directly after it, even if that question has already been answered. Late in a round, or when only the wrong answers are being retried, the player has to sit through the board drop for finished questions to reach the few still open.

Add a setting, off by default, that makes moving on go straight to the next unanswered question, wrapping past the end. Once everything is answered, moving on should step through all questions as before. Exercises that leave the setting alone must behave exactly as they do today.

NextQuestion chooses its destination with a single expression: it increments currentLevel and takes the remainder by questions.Length. That is a plain cyclic step which never asks whether the question it lands on still needs an answer. Right after the step, the comment there says that an answered question locks all targets but the one that was shot. So a stop on a finished question gives the player nothing new to do, yet still costs the full hide and drop, with the board coming back one second later.

Take four questions, with 0 and 2 answered and the player on 3. The present expression gives 4 % 4, which is 0, a finished question. The player has to move on again to reach 1, which is open. The more of the round is done, the more of these empty stops there are, and a retry of only the wrong answers starts out in that state, with the right ones already settled.

The destination is therefore the only thing that has to change. I move the choice into a small helper, NextLevel, and let NextQuestion assign its result to currentLevel. The helper first computes the same following index as today, (currentLevel + 1) % questions.Length, and returns it at once when the option is off. With the option on, it walks forward from that index, wrapping at the end, and returns the first entry whose answered flag is false. In the example above it starts at 0, finds it answered, and returns 1.

I make this an option and not the new rule. The next box in the scene calls NextQuestion directly, and some exercises may well want players to look back over their earlier answers by stepping through everything. A public bool, skipAnswered, beside the questions and words arrays fits how this component is already configured. It defaults to false, so existing scenes and code that builds the component by hand keep the plain order.

A tempting alternative is to call NextQuestion repeatedly until it lands on something open. That would run TableExit and schedule another board drop for every question passed over, so the animation and its sound would pile up. Looking ahead at the flags before moving anything means each press still does one exit, one rebuild and one drop.

The other alternative is to put the skip into NextQuestionInstant as well, since it is described as working like NextQuestion. That would be wrong. SlideQuestion uses it to reach one particular question through a counted series of steps, and a step that jumped over finished questions would throw that count off. A player who picks a question by its button should also get that question, answered or not. So I leave the instant step alone and have its summary say that it always moves exactly one question on, because "works like NextQuestion" would otherwise mislead.

Two boundary cases deserve care. When everything is answered, the search finds nothing, and the helper falls back to the ordinary following index. With three answered questions and the player on 2, that gives 0 with the option on or off, so a finished round can still be reviewed. When the current question is the only open one, the search covers questions.Length entries beginning with the following one, so its last candidate is the current question itself. Moving on then drops the same question in again, which is better than landing on a finished one.

Start-up has to keep working too. The first call is meant to land on question 0 from a currentLevel of -1, and (-1 + 1) % questions.Length is still 0. With the option on, the helper also reads the answered array, so that array has to exist with one entry per question before the first call. It probably does, but the order in Start has to be checked. With the option off the helper never touches it.

Restart needs a look because it relies on NextQuestion making a single step: it slides to qNum and then calls NextQuestion to arrive at the resume point with the full animation. If the question after qNum counted as answered, the search would overshoot. Restart picks qNum as the index before the first question to replay and clears the flags it wants replayed before this point, so the search should stop on its very first candidate. I record that dependency in the comment there, since anyone reordering Restart later could break it without noticing.

A test should fix the default first: with the option off, two questions alternate whatever their answers. With it on, four questions with 0 and 2 answered should lead from 3 to 1. The same test should cover the fully answered round, which steps plainly, the single open question, which returns to itself, and a restart after a wrong answer, which resumes at the first wrong question with the option on or off. Picking an answered question by its button while the option is on is worth one more case.

@@ -2,7 +2,8 @@
  * Runs a fill-in-the-blank shooting exercise in which triad entry 0 of each question's WordSet is
  * the correct answer. Start splits each question into words, widens every blank to fit its
  * candidates and shows the first question. NextQuestion and SlideQuestion move through the
- * questions cyclically, rebuilding the sentence, the target labels and the blank overlays. A hit
+ * questions cyclically, rebuilding the sentence, the target labels and the blank overlays. With
+ * skipAnswered on, NextQuestion passes over answered questions while any are still open. A hit
  * Target reports to UpdateAnsweredTarget, which records the answer, updates the score strip and
  * ends the exercise once all questions are answered. Restart then clears all answers or only the
  * wrong ones. Shooting is locked while the board drops in.
@@ -31,6 +32,12 @@
     [TextArea]//field that holds all the questions
     public string[] questions;
     public WordSet[] words;
+    /// <summary>
+    /// When on, NextQuestion goes straight to the next unanswered question instead of the one
+    /// directly after the current question. SlideQuestion still reaches every question, answered
+    /// or not.
+    /// </summary>
+    public bool skipAnswered = false;
     private int currentLevel;
     /// <summary>
     /// Permutation of target indices, starting as 0..n-1 for n target children; ShuffleArray
@@ -220,7 +227,8 @@
     }
 
     /// <summary>
-    /// Hides the board and advances cyclically (with 3 questions, level 2 wraps to 0). It then
+    /// Hides the board and advances cyclically (with 3 questions, level 2 wraps to 0), passing over
+    /// answered questions if skipAnswered is on; NextLevel makes that choice. It then
     /// restores the target locks and labels, moves the marker and rebuilds the sentence. An earlier
     /// answer is shown again, and TableEnter drops the board back in one second later.
     /// </summary>
@@ -228,7 +236,7 @@
     {
         TableExit();
 
-        currentLevel = ++currentLevel % questions.Length;
+        currentLevel = NextLevel();
         // EnableAll on the first child resets every sibling target; an answered question then
         // locks all but the shot one again.
         targets.transform.GetChild(0).GetComponent<Target>().EnableAll();
@@ -269,8 +277,36 @@
     }
 
     /// <summary>
-    /// Works like NextQuestion but skips the board animation, the gun lock and the marker move;
-    /// SlideQuestion steps through several questions with it.
+    /// Index of the question NextQuestion moves to. Normally this is the following one, wrapping at
+    /// the end. With skipAnswered on, it is the first unanswered one from there; for example, with
+    /// questions 0 and 2 of 4 answered, level 3 leads to 1. If only the current question is still
+    /// open, the search comes back round to it.
+    /// </summary>
+    int NextLevel()
+    {
+        int next = (currentLevel + 1) % questions.Length;
+        if (!skipAnswered)
+        {
+            return next;
+        }
+
+        for (int i = 0; i < questions.Length; i++)
+        {
+            int candidate = (next + i) % questions.Length;
+            if (answered[candidate] == false)
+            {
+                return candidate;
+            }
+        }
+
+        // Nothing is left to answer, so plain steps keep every question open for review.
+        return next;
+    }
+
+    /// <summary>
+    /// Works like NextQuestion but skips the board animation, the gun lock and the marker move. It
+    /// always moves exactly one question on, whatever skipAnswered says, because SlideQuestion
+    /// counts its steps to reach the chosen question.
     /// </summary>
     void NextQuestionInstant()
     {
@@ -544,7 +580,8 @@
         }
 
         // SlideQuestion jumps to qNum with instant steps, then NextQuestion advances one more step
-        // with the full board animation.
+        // with the full board animation. The question after qNum has been cleared or was never
+        // answered, so skipAnswered does not carry NextQuestion past it.
         SlideQuestion(qNum);
         NextQuestion();
         gun.exEnded = false;
